On the maintenance menu only the top-row digit keys choose an entry; the same digit on a keyboard's numeric keypad is treated as a different key. Keypad digits should open the same entry, and in help mode show the same help, so operators can use either.

ProcessKey works on the raw Keys value it receives. Outside help mode it switches on that value, and the first case is Keys.D0, which opens UIState.Programs. The framework gives the numeric keypad its own members, so Keys.NumPad0 is 96 while Keys.D0 is 48, and a keypad 0 never matches that case. Help mode has the same gap: the key's name goes straight to DisplayHelp, so a keypad digit asks for help under another name than the top-row digit.

I want to translate the key once, at the top of ProcessKey, and use the result for both the help call and the switch. Adding a second case label beside each digit would cover navigation but leave help mode untouched, and the two sets of labels could drift apart. A small private helper, ToDigitKey, keeps the mapping in one place. Both runs of ten digits are contiguous in the Keys enumeration, so an offset from NumPad0 is enough and no table is needed. The key parameter itself stays as it is, so code further down that uses it still receives what was pressed.

Take NumPad0. Today help mode calls DisplayHelp("NumPad0"), and in normal mode the D0 case is skipped. With the translation, help mode calls DisplayHelp("D0") and normal mode opens UIState.Programs. Take Decimal, which is 110 and lies above NumPad9 at 105: it comes back unchanged, so help still receives "Decimal". A top-row D0 is also returned as it is. A keypad digit combined with a modifier flag falls outside the range and is left alone.

The base menu class probably has no meaning of its own for keypad digits, but that has to be checked, because a digit handled here will probably no longer reach it. A test should pin NumPad0 and NumPad9 as the ends of the range, Decimal and Multiply as neighbours that pass through, and the name handed to help for a keypad digit.

@@ -60,16 +60,18 @@
         public override bool ProcessKey(Keys key)
         {
             bool r = false;
+            // Keypad digits select the same entries and help as the top-row digits.
+            Keys menuKey = ToDigitKey(key);
 
             // In help mode the key only shows its help entry and is not passed on.
             if (_frmHMI._helpmode) //help was pressed
             {
-                _frmHMI.DisplayHelp(key.ToString());
+                _frmHMI.DisplayHelp(menuKey.ToString());
                 r = true;
             }
             else
             {
-                switch (key)
+                switch (menuKey)
                 {
                     case Keys.D0:
                         HMIForm.ChangeUIState(UIState.Programs);
@@ -123,6 +125,18 @@
 
         }
 
+        // Maps NumPad0-NumPad9 to D0-D9. Any other key is returned unchanged.
+        private static Keys ToDigitKey(Keys key)
+        {
+            Keys digitKey = key;
+
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                digitKey = Keys.D0 + (key - Keys.NumPad0);
+            }
+            return digitKey;
+        }
+
         public override string GetHelp(string _name)
         {
             string _help = string.Empty;
